Comparing two general filters only says equal or not equal, so a changed value selection looks the same as a changed condition. Callers need to ask whether two filters agree on everything equality checks except their values. Existing equality results must stay as they are.

The typed comparison folds four checks into one boolean: Key without regard to case, IsExcluded, IsList, and the values as sorted text. Once it returns false, the reason is lost. A user picking one more region and a user flipping the filter to exclusion both come out as "not equal", although the first keeps the same condition and the second does not. Code that wants to react differently has to repeat the first three checks itself and keep them in step with Equals.

I add a public DiffersOnlyInValues and move the Key, IsExcluded and IsList checks into a private HasSameCondition that Equals also calls. That way there is one definition of "same condition". Exposing a plain key comparison would not be enough, because Key says nothing about exclusion or list mode. For the values I rely on Equals instead of a second sorted comparison: if the condition matches and Equals is still false, only the values can be the cause. The cost is that the condition is checked twice, which is cheap next to sorting the values.

Take a filter with values "North" and another with the same Key and flags but "North" and "South". Today Equals gives false, and it still does; the new method gives true. If the second filter also has IsExcluded flipped, Equals is false again, but the new method gives false too. For "a", "b" against "b", "a", Equals is true because order is ignored, so the new method gives false.

A null argument gives false, since there is nothing to compare with. The checks in Equals keep their order, so its results do not move, and a null Values fails at the same Select as before. Properties that Equals does not look at, such as CreatedFromSplit, do not influence the answer either, and the summary says so. Tests should pin down the three pairs above, the null case, and a repeated value counting as a difference.

@@ -65,6 +65,22 @@
         [DataMember(Name = "created_from_split")]
         public bool? CreatedFromSplit { get; set; }
 
+        /// <summary>
+        /// True when both filters have the same Key, IsExcluded and IsList but different values.
+        /// Equal filters and null give false; properties that Equals ignores are ignored here too.
+        /// </summary>
+        public bool DiffersOnlyInValues(GeneralFilter other)
+        {
+            return other != null && HasSameCondition(other) && !Equals(other);
+        }
+
+        private bool HasSameCondition(GeneralFilter other)
+        {
+            return Key.CmpNoCase(other.Key) &&
+                IsExcluded == other.IsExcluded &&
+                IsList == other.IsList;
+        }
+
         public override bool Equals(object obj)
         {
             return obj != null && obj is GeneralFilter v && Equals(v);
@@ -79,9 +95,7 @@
 
             // Values are compared by their ToString text after sorting, so order is ignored but
             // repeats count: ["a", "b"] equals ["b", "a"] but not ["a", "a", "b"].
-            return Key.CmpNoCase(other.Key) &&
-                IsExcluded == other.IsExcluded &&
-                IsList == other.IsList &&
+            return HasSameCondition(other) &&
                 Values.Select(a => a.ToString()).OrderBy(t => t).SequenceEqual(other.Values.Select(a => a.ToString()).OrderBy(t => t));
         }
 
